Every dictionary load pass repeats work for each POS button: buttons sharing a picture each check for it, and request it again if it could not be fetched, and each uncaptioned button searches the whole category list. Make this cost follow distinct pictures and categories, so passes finish sooner.

The picture step walks every button whose PRZ_OBRID is positive, and for each one it builds a ContextWrapper, resolves imgDir, checks whether the file exists and, if it does not, awaits RestApi.Obrazek. Nothing remembers that an id has already been handled. When the download works, the next button with the same id finds the file, so the waste is only the repeated directory and file checks. When it throws, the inner catch swallows the error, no file appears, and the next button sends the same request again, one after another. The caption step has a milder version of the problem: for each uncaptioned button with a positive PRZ_KATID it runs Find over Stale.KategorieAll from the start.

Take three buttons with PRZ_OBRID 7, no stored file 7, and a request that throws. Today that costs three awaited requests; iterating over distinct ids makes it one. With stored file 7 it is three directory lookups and three existence checks today, against one of each afterwards. For captions, if KategorieAll holds ids 4, 9 and 9, a button with PRZ_KATID 9 gets the name of the first 9. A lookup grouped by KAT_ID keeps rows in list order, so taking its first element gives that same name, and an id of 12 still gives null and leaves the caption empty.

I prefer ToLookup to a dictionary because duplicate ids need no special handling and a missing id yields an empty sequence instead of an exception. KategorieAll may be null, so the lookup is null in that case and the existing guard moves onto it. Fetching pictures in parallel would also shorten a pass, but it would change the load on the server, so I keep the requests sequential.

One difference is noticeable: a shared picture that fails once is no longer retried by the next button in the same pass; it waits for the next pass. I accept that, since an immediate repeat probably fails the same way. The directory is also resolved once up front, even when no button has a picture. A test should pin one request per distinct missing id, no request for stored ids, a failing id not blocking the others, and the first category winning when ids repeat.

@@ -546,23 +546,26 @@
             {
                 if (Stale.Przyciski != null)
                 {
-                    var przyciskiZObrazkiem = Stale.Przyciski.Where(x => x.PRZ_OBRID > 0);
-                    foreach (var p in przyciskiZObrazkiem)
+                    ContextWrapper cw = new ContextWrapper(ApplicationContext);
+                    Java.IO.File directory = cw.GetDir("imgDir", FileCreationMode.Private);
+
+                    // Buttons can share an image, so each id is checked and requested at most once
+                    // per pass; an id that fails is tried again on the next pass.
+                    var idObrazkow = Stale.Przyciski.Where(x => x.PRZ_OBRID > 0).Select(x => x.PRZ_OBRID).Distinct();
+                    foreach (var idObrazka in idObrazkow)
                     {
                         try
                         {
                             // Sprawdzamy czy plik istnieje w storage
-                            ContextWrapper cw = new ContextWrapper(ApplicationContext);
-                            Java.IO.File directory = cw.GetDir("imgDir", FileCreationMode.Private);
-                            Java.IO.File mypath = new Java.IO.File(directory, p.PRZ_OBRID.ToString());
+                            Java.IO.File mypath = new Java.IO.File(directory, idObrazka.ToString());
 
                             // Button images are downloaded only when no file with that id exists
                             // yet; existing files are kept.
                             if (!(System.IO.File.Exists(mypath.AbsolutePath)))
                             {
                                 // Pobierz jeżeli go nie ma
-                                var obrazek = await RestApi.Obrazek(p.PRZ_OBRID);
-                                Save(p.PRZ_OBRID.ToString(), obrazek);
+                                var obrazek = await RestApi.Obrazek(idObrazka);
+                                Save(idObrazka.ToString(), obrazek);
                             }
                         }
                         catch { }
@@ -669,15 +672,18 @@
                 {
                     Kategoria kategoria = null;
                     Artykul artykul = null;
+                    // The lookup keeps list order within an id, so the first category with a
+                    // repeated KAT_ID is the one used.
+                    var kategorieWgId = Stale.KategorieAll?.ToLookup(X => X.KAT_ID);
                     // Only buttons with an empty caption are filled; a positive category id takes
                     // precedence, and when that category is not found the article id is not tried.
                     foreach (var przycisk in Stale.Przyciski.Where(X => string.IsNullOrEmpty(X.PRZ_Opis)))
                     {
                         if (przycisk.PRZ_KATID > 0)
                         {
-                            if (Stale.KategorieAll != null)
+                            if (kategorieWgId != null)
                             {
-                                kategoria = Stale.KategorieAll.Find(X => X.KAT_ID == przycisk.PRZ_KATID);
+                                kategoria = kategorieWgId[przycisk.PRZ_KATID].FirstOrDefault();
                                 if (kategoria != null)
                                     przycisk.PRZ_Opis = kategoria.KAT_Nazwa;
                             }
